When a level starts, every enemy in it appears at once. Spawn places all fighters in a single frame, so a group of five shows up as one clump around the spawn point. SpawnVehicle puts every enemy car on its path in the same frame. Crowded levels already place their people one per frame, but that is still effectively instant. Designers need a per-level way to space enemy arrivals, in seconds, for fighters and separately for vehicles, so pacing can be tuned in the inspector. Levels that leave the new settings alone must behave exactly as they do today.

Right now the three spawn coroutines each have their own fixed rhythm. The comment in Spawn says so: the whole loop runs in a single frame with no yield. The only yield in that coroutine is the one-frame delay when IsSpawnFighterEnemies is false. SpawnVehicle likewise places every vehicle in one frame and yields once at the very end. SpawnEnemies is different. It ends every pass of its while loop with StopCoroutine followed by yield return null, so it places at most one enemy per frame. None of this can be tuned from the inspector. A level with fighter groups of 3 and 2 gets five gangsters placed 1 to 4 units from enemySP on x and on z, all on the same frame, and that is the only pacing a designer can get.

I want two inspector values next to IsSpawnFighterEnemies. The first, fighterSpawnInterval, is the seconds between fighters and applies to both Spawn and SpawnEnemies, since both instantiate Fighter_Enemy_Prefab. The second, vehicleSpawnInterval, is the seconds between vehicles in SpawnVehicle. Both default to 0f. Any value at 0 or below means the old behaviour, so scenes that never touch them are unchanged. The level setup code that builds levels in script assigns many fields but neither of these, so every such level keeps today's timing.

I also considered a single interval shared by all spawners. Cars and people are placed very differently, though. Cars go on waypoints of their own paths, and people go at enemySP or at random humanSP points. A designer will likely want cars staggered over several seconds and gangsters spread over a second or two. Two fields cost almost nothing and avoid that coupling. I am not touching SpawnPoliceVehicle. It places a single vehicle after a path search, and nothing in this file starts it.

In Spawn the wait belongs before the Instantiate, not after it. A local flag, spawnedFighter, records whether a fighter has already been placed in this run. The coroutine waits with new WaitForSeconds(fighterSpawnInterval) only when the flag is set and the interval is above 0. This ordering matters in two ways. First, no delay trails the last fighter, which would otherwise be a pointless wait that keeps the coroutine alive. Second, the loop can end either because the local tFighters reaches 0 or because count_outer passes the last group. A wait placed after the spawn would have to guess which of those is about to happen. A wait placed before the spawn only runs when there really is a fighter to place. With the interval at 0 the new branch never yields, so the loop stays one frame, exactly as the comment above it describes today. I am rewriting that comment to state both cases.

Ordering the wait first also keeps the serialized Counts honest. FighterEnemies[count_outer].Count -= 1 only runs after an Instantiate. If the coroutine is stopped during a wait, the group has not yet been debited for a fighter that never appeared. That case matters because spawnFightersNow calls StopAllCoroutines and then starts Spawn again. The restarted Spawn copies totalFighters into tFighters again. It skips groups whose Count is already 0 and ends after the last group, so it places exactly what the groups still hold. That logic already exists; the interval only makes the interrupt-and-restart case more likely.

With the interval, spawnFightersNow can also cut SpawnVehicle off in the middle of a staggered vehicle run. The vehicles not yet placed are then never placed, because SpawnVehicle keeps no remaining-count state and nothing restarts it. Its loop counts from 0 up to totalEnemyVehicle and does not change the VehicleEnemies entries. I am not changing that behaviour. A restartable vehicle spawner would be a different feature. I am extending the summary on spawnFightersNow to say plainly that a staggered SpawnVehicle or SpawnEnemies is stopped partway, and that only the fighter spawn is resumed.

In SpawnVehicle the wait goes at the bottom of the loop, right after count_outer++. It is guarded by vehicleSpawnInterval > 0f && count_outer < totalEnemyVehicle, so again nothing trails the last car. The chained StartCoroutine(Spawn()) still comes after the loop. With a positive interval, fighters therefore begin in the frame of the last vehicle rather than the first. The comment there currently says Spawn starts in the same frame as the vehicles, before this coroutine's single yield. With waits that is no longer true in general, so I am rewording it to "the same frame as the last vehicle". That is still every vehicle's frame when the interval is 0 or below. I am also updating the comment above the while loop, which says every vehicle is placed in one frame.

SpawnEnemies already yields once per pass, so here the interval only replaces the one-frame yield on passes that actually place someone. I am adding a per-pass local, spawnedThisPass. It starts false at the top of each pass and becomes true next to dEnemies--. At the end of the pass the coroutine waits fighterSpawnInterval seconds when it placed an enemy, the interval is positive and dEnemies > 0. Otherwise it yields null as before. A pass that only skips an empty group (counter++) still costs a single frame, not a full interval, so empty groups do not add dead time. The dEnemies > 0 guard stops a wait after the last enemy. In that case the loop would just exit, so yielding null there keeps the old final frame. The existing StopCoroutine(SpawnEnemies()) call stays where it is. It stops a fresh enumerator that was never started, so it has no effect either way, and removing it is outside this change.

Here is a worked example for fighters. Take FighterEnemies with Counts 3 and 2, fighterSpawnInterval 0.5 and no vehicles, so Awake starts Spawn directly. Today all five fighters appear in the first frame of Spawn, and both Counts end at 0 in that frame. Under the new lines the first fighter appears immediately. Waits of 0.5 s come before the second, third, fourth and fifth, so the last one appears about 2 s after Spawn starts. Group 0 reaches 0 after the third fighter and count_outer moves to group 1, exactly as before. After the fifth fighter tFighters is 0, the loop ends, and no wait follows.

Here is the vehicle example. Take three VehicleEnemies entries and vehicleSpawnInterval 2, in a non-tutorial level with fighters. Today all three cars and the start of Spawn happen in one frame. Under the new lines the cars appear at roughly 0, 2 and 4 s, and Spawn starts right after the third car. Its fighters then follow their own fighterSpawnInterval. If fighterSpawnInterval stays 0, all fighters appear at the 4 s mark in one frame.

WaitForSeconds runs on scaled time. If the game pauses by setting Time.timeScale to 0, pending spawns pause too. I think that is the right behaviour for enemies arriving during a mission. If unscaled timing is ever wanted, it can be a later option. Negative values fall through the > 0f checks and act like 0, so a mistyped negative number cannot break a level. UIManager reads getTotalEnemies for its target label, and that figure comes from totalFighters and totalEnemyVehicle, both fixed in Awake. The label therefore shows the same total from the first frame even while enemies are still arriving. That matches what it shows today after the one-frame spawn.

For tests, I would first pin down the default. With both intervals at 0, Spawn instantiates every fighter in the frame it starts, SpawnVehicle places every car and starts Spawn in one frame, and SpawnEnemies places one enemy per frame. Next, with fighterSpawnInterval 0.5 and groups 3 and 2, each group's Count should drop by one per elapsed half second, with none placed early and none missing at the end. Third, calling spawnFightersNow during a wait should leave the remaining Counts intact and let the restarted Spawn place exactly that many. Finally, SpawnEnemies should spend one frame, not a full interval, on a pass that only skips an empty group.

@@ -68,6 +68,16 @@
     /// When false, Spawn only delays its start by one frame; the fighters are still spawned.
     /// </summary>
     public bool IsSpawnFighterEnemies;
+    /// <summary>
+    /// Seconds to wait between two fighters placed by Spawn or SpawnEnemies. At 0 or below, Spawn
+    /// places all its fighters in one frame and SpawnEnemies places at most one per frame.
+    /// </summary>
+    public float fighterSpawnInterval = 0f;
+    /// <summary>
+    /// Seconds to wait between two vehicles placed by SpawnVehicle. At 0 or below, every vehicle
+    /// is placed in one frame.
+    /// </summary>
+    public float vehicleSpawnInterval = 0f;
 
     /// <summary>
     /// The all fighter enemy.
@@ -167,7 +177,9 @@
 
     /// <summary>
     /// Stops every coroutine on this component, including SpawnVehicle and SpawnEnemies if still
-    /// running, before restarting the fighter spawn.
+    /// running, before restarting the fighter spawn. With a spawn interval set, a SpawnVehicle or
+    /// SpawnEnemies still waiting between enemies is cut short and not resumed; only the fighter
+    /// groups pick up again from the Counts they still hold.
     /// </summary>
     public void spawnFightersNow()
     {
@@ -356,12 +368,22 @@
         // runs out. With groups of 2 and 1, two spawns empty group 0 and move to group 1, and a
         // third spawn ends the loop.
         int tFighters = totalFighters;
-        // The whole loop runs in a single frame with no yield. Groups with Count 0 are skipped, and
-        // the loop ends after the last group, so a later call spawns only what the groups still hold.
+        bool spawnedFighter = false;
+        // With fighterSpawnInterval at 0 or below, the whole loop runs in a single frame with no
+        // yield; above 0, it waits that many seconds before every fighter but the first. Groups
+        // with Count 0 are skipped, and the loop ends after the last group, so a later call spawns
+        // only what the groups still hold.
         while (tFighters > 0 && count_outer < FighterEnemies.Length)
         {
             if (FighterEnemies[count_outer].Count > 0)
             {
+                // The wait comes before the Instantiate, so no delay trails the last fighter, and
+                // a wait cut short by StopAllCoroutines leaves this group's Count untouched.
+                if (spawnedFighter && fighterSpawnInterval > 0f)
+                {
+                    yield return new WaitForSeconds(fighterSpawnInterval);
+                }
+                spawnedFighter = true;
                 // Rotation is random about x and z, in whole degrees from 0 to 359.
                 var go = Instantiate(Fighter_Enemy_Prefab, new Vector3(enemySP.position.x + Random.Range(1f, 4f), enemySP.position.y, enemySP.position.z + Random.Range(1f, 4f)), 
                     Quaternion.Euler(Random.Range(0, 360), 0, Random.Range(0, 360)));
@@ -409,9 +431,10 @@
         int count_outer = 0;
         int totals = VehicleEnemies.Length;
         
-        // Places every vehicle in one frame, one per VehicleEnemies entry, at the waypoint given
-        // by spwaningIndex on that entry's path. spwaningIndex must be a valid index into that
-        // path's waypoints.
+        // Places one vehicle per VehicleEnemies entry, at the waypoint given by spwaningIndex on
+        // that entry's path, all in one frame unless vehicleSpawnInterval is above 0, in which case
+        // that many seconds pass between two vehicles. spwaningIndex must be a valid index into
+        // that path's waypoints.
         while (count_outer < totalEnemyVehicle)
         {
             
@@ -444,8 +467,14 @@
                 enemyObject.GetComponentInChildren<EnemyController>().setBehaviour("EnemyWithMine");
             }
             count_outer++;
-        }
-		// Spawn starts in the same frame as the vehicles, before this coroutine's single yield.
+            // No wait follows the last vehicle, so Spawn is not held back by a trailing delay.
+            if (vehicleSpawnInterval > 0f && count_outer < totalEnemyVehicle)
+            {
+                yield return new WaitForSeconds(vehicleSpawnInterval);
+            }
+        }
+		// Spawn starts in the same frame as the last vehicle; with vehicleSpawnInterval at 0 or
+		// below that is the frame of every vehicle, before this coroutine's final yield.
 		if (totalFighters > 0&&!isTutorialLevel) {
 			StartCoroutine (Spawn ());
 		}
@@ -531,13 +560,15 @@
         int counter = 0;
         // Counts down a local copy. Each pass ends in a yield, so one group is checked per frame
         // and at most one enemy spawns per frame; a pass that only skips an empty group also costs
-        // a frame.
+        // a frame. With fighterSpawnInterval above 0, a pass that places an enemy waits that many
+        // seconds instead of one frame, unless it placed the last one.
         int dEnemies = totalDangerEnemies;
         Debug.Log("Spawn Enemies called... dEnemies : "+dEnemies+" ");
         while (dEnemies > 0)
         {
             Debug.Log("Spawn Enemies called, inside While... T_D_Enemies..." + dEnemies);
             Debug.Log("after while...");
+            bool spawnedThisPass = false;
             // A random humanSP point is picked on every pass, even one that spawns nothing.
             Vector3 randomDirection = humanSP[Random.Range(0, humanSP.Length)].position;
             // Groups with Count 0 are skipped, and each spawn decrements its group's Count.
@@ -554,6 +585,7 @@
                     enemyObject.GetComponentInChildren<Gangster>().ChangeAimTarget("Player");
                 }
                 dEnemies--;
+                spawnedThisPass = true;
                 dangerEnemyFighter[counter].Count -= 1;
                 if (dangerEnemyFighter[counter].Count <= 0)
                 {
@@ -571,7 +603,16 @@
 
 
             StopCoroutine(SpawnEnemies());
-            yield return null;
+            // A pass that placed an enemy waits fighterSpawnInterval seconds when more remain;
+            // any other pass waits one frame.
+            if (spawnedThisPass && fighterSpawnInterval > 0f && dEnemies > 0)
+            {
+                yield return new WaitForSeconds(fighterSpawnInterval);
+            }
+            else
+            {
+                yield return null;
+            }
         }
     }
     /// <summary>
